The period control takes any positive whole number and unit, but it multiplies them in plain int arithmetic. A large number of weeks overflows: the form passes validation and the caller silently receives a negative or wrong number of hours. Clearing the unit also passes validation while the period reads as 0. Each screen should be able to state the smallest and largest period it accepts, and validation should reject anything outside that range or too large to represent. Callers also need a quiet way to ask whether the entry is valid, without a message box.

Today the `Hours` getter parses the trimmed text into `amount` and returns `amount * m_unitHours[cbUnit.SelectedIndex]`. That is an unchecked int multiplication. `ValidateData` looks only at the number: it must parse and `amount` must be at least 1. The unit is never considered there. So the check that guards saving and the value that is saved can disagree.

A concrete case shows it. Suppose the user types "20000000" and picks weeks. The text parses as an int, and 20000000 is at least 1, so `ValidateData` returns true. The product 20000000 × 168 is 3,360,000,000, which is above int.MaxValue (2,147,483,647). In unchecked arithmetic it wraps to −934,967,296, and that is what `Hours` hands to the caller. A deletion job or export job probably stores that as its period. A negative retention period in a maintenance job is the kind of value that does real damage.

The second gap is smaller. If `cbUnit.SelectedIndex` is below zero, the getter already returns 0. `ValidateData` still says the data is fine as long as the number parses, so a period of 0 hours can be accepted even though the validator exists to reject periods under one unit.

There is also no way for a screen to say what range makes sense. The existing check is fixed at "at least one of the chosen unit". A screen where periods over some limit are meaningless has to write its own check on top and read `Hours` itself, and that inherits the overflow. Callers also have only `ValidateData`, which shows a message box and moves focus whenever the entry is invalid. They cannot ask quietly, for example to enable a button when `DataChanged` fires.

I want one place that turns the text and unit into an hour count without losing information, and every other member should build on it. A private helper that returns a bool and puts the product in a long does that. `int.TryParse` limits the amount to the int range, and the largest unit is 168. The product is therefore at most around 3.6 × 10^11 in magnitude, which fits a long easily. The helper returns false when the text does not parse or when no unit is selected. These are exactly the two conditions under which the getter returns 0 today.

On top of that helper, the `Hours` getter keeps its contract: it returns an int and returns 0 for text that is not a number. I extend "reads as 0" to periods whose hour count does not fit an int, in either direction. I considered clamping to int.MaxValue instead. That would hand callers a huge but valid-looking period, and it would blur the line between "the user typed something sensible" and "the user typed nonsense". Returning 0 matches what the getter already does for unreadable input, and validation rejects the entry anyway. Negative entries that still fit, such as "-3" in days, keep giving −72 exactly as before. Only the overflowing ones change.

For the range, I add two public int properties, `MinimumHours` and `MaximumHours`. They default to 1 and int.MaxValue. `ComponentModel` is already imported, so I can mark the defaults with `DefaultValue`, and the designer then leaves them out of the generated code unless a screen changes them. The setters reject a minimum below 1 and any pair where the minimum would exceed the maximum, with `ArgumentOutOfRangeException`. Designer code assigns properties in some order, but with these defaults either order works for any sensible pair. A minimum of 0 is not allowed. It would let a zero period through, and the existing check has always refused that.

A read-only `IsPeriodValid` property answers the quiet question. It is true when the helper succeeds and the long hour count lies within `m_minimumHours` and `m_maximumHours`, inclusive. I mark it `Browsable(false)` so it stays out of the property grid. `ValidateData` then uses it instead of its own parse, and keeps everything else: the same `Resources.InvalidPeriod` warning, the same focus on `edPeriod`, and the same true or false result. I don't add new resource strings. The existing message fits a period outside the range just as well as a non-numeric one, and I would rather not touch the resources for this.

I checked that the defaults keep today's verdicts for ordinary input. With `MinimumHours` at 1, and every unit at least 1 hour, "hours ≥ 1" holds exactly when "amount ≥ 1", so small and zero or negative entries are judged as before. For example, "2" with days gives 48 hours under both versions, and both accept it. The verdict changes in only two places. Overflowing entries such as the 20000000-weeks case are now rejected, because 3,360,000,000 exceeds the default maximum and the getter returns 0 instead of −934,967,296. An entry with no unit selected is now rejected instead of passing with a period of 0. Both are the fixes the task asks for. With a screen that sets `MaximumHours` to 24, "2" with days is now refused while "24" with hours or "1" with days passes.

The `Hours` setter stays as it is. It still picks the largest unit that divides the value and writes the quotient, even when the value lies outside the configured range. It is better to display what the caller stored and let validation complain than to rewrite saved data silently. The doc comment on `Hours` and the class summary need updating, because both currently describe the control as a bare number-and-unit pair. I mention the range and the new 0 case there. Callers setting `Hours = 168`, reading `Hours`, or calling `ValidateData()` keep compiling and behave the same for any period that fits.

A test should pin down several things. The 20000000-weeks entry reads 0 and fails validation. "-3" with days still reads −72. "2" with days reads 48 and passes under the defaults, but fails once `MaximumHours` is 24. An empty unit fails `IsPeriodValid`. Setting `MinimumHours` to 0, or setting it above `MaximumHours`, throws. It should also check boundaries exactly: an entry equal to the minimum or the maximum is valid, and one hour beyond either is not.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// A period entered as a whole number and a unit (hours, days or weeks), read and written in
-    /// hours.
+    /// hours. Validation accepts only periods between MinimumHours and MaximumHours.
     /// </summary>
     public partial class MaintenancePeriodControl : UserControl
     {
         private static readonly int[] m_unitHours = { 1, 24, 168 };
+        private int m_minimumHours = 1;
+        private int m_maximumHours = int.MaxValue;
 
         public MaintenancePeriodControl()
         {
@@ -51,17 +53,49 @@
         }
 
         /// <summary>
+        /// Smallest period in hours that passes validation. Must be at least 1 and not above
+        /// MaximumHours.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinimumHours
+        {
+            get { return m_minimumHours; }
+            set
+            {
+                if (value < 1 || value > m_maximumHours)
+                    throw new ArgumentOutOfRangeException("value");
+                m_minimumHours = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest period in hours that passes validation. Must not be below MinimumHours.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int MaximumHours
+        {
+            get { return m_maximumHours; }
+            set
+            {
+                if (value < m_minimumHours)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maximumHours = value;
+            }
+        }
+
+        /// <summary>
         /// The period in hours, shown in the largest unit that divides it. Text that is not a
-        /// number reads as 0.
+        /// number, or a period too large for an int, reads as 0. Values outside MinimumHours and
+        /// MaximumHours are shown as given and rejected by ValidateData.
         /// </summary>
         public int Hours
         {
             get
             {
-                int amount;
-                if (!int.TryParse(edPeriod.Text.Trim(), out amount) || cbUnit.SelectedIndex < 0)
+                long hours;
+                if (!TryReadHours(out hours) || hours > int.MaxValue || hours < int.MinValue)
                     return 0;
-                return amount * m_unitHours[cbUnit.SelectedIndex];
+                return (int)hours;
             }
             set
             {
@@ -79,15 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entered period lies within MinimumHours and MaximumHours. Shows no
+        /// message.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPeriodValid
+        {
+            get
+            {
+                long hours;
+                return TryReadHours(out hours) && hours >= m_minimumHours && hours <= m_maximumHours;
+            }
+        }
+
         public bool ValidateData()
         {
-            int amount;
-            if (!int.TryParse(edPeriod.Text.Trim(), out amount) || amount < 1)
+            if (!IsPeriodValid)
             {
                 MsgBox.Show(this, Resources.InvalidPeriod, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 edPeriod.Focus();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the entered period in hours without overflow. False when the text is not a
+        /// number or no unit is selected.
+        /// </summary>
+        private bool TryReadHours(out long hours)
+        {
+            hours = 0;
+            int amount;
+            if (!int.TryParse(edPeriod.Text.Trim(), out amount) || cbUnit.SelectedIndex < 0)
+                return false;
+            hours = (long)amount * m_unitHours[cbUnit.SelectedIndex];
             return true;
         }
 
